The HUD overlays (tool bag, map, color picker and menu) each show or hide the touch movement stick by themselves. The map and color picker also force the game mode by themselves. When two overlays are open at once, closing one brings back the stick, and may switch the game back to InGame, while the other is still on screen. The HUD should know which overlays are open. The stick should come back only when none remain, and menu mode should hold while the map or color picker is still open. There should also be a way to close the most recent overlay, or all of them, for back or escape handling.

Today every overlay entry point in the controller decides the movement stick's visibility on its own. SetShowToolBag, SetShowMap, SetShowColorPicker(bool) and SetShowMenu all call `MobileSingleStickControl.gameObject.SetActive(!show)`. None of them checks whether another overlay is still open. SetShowMap and SetShowColorPicker(bool) also write `GameController.Current.GameMode` straight from their own `show` argument. They set MenuOpen when showing and InGame when hiding.

That is fine while only one overlay is ever up. The controller does nothing to enforce that, though, and the host scene wires the color picker's buttons in its map setup. So the picker is probably opened on top of the map. In that case the current behaviour goes wrong. Open the map and the stick is hidden and GameMode becomes MenuOpen. Open the picker and the state stays the same. Close the picker and SetShowColorPicker(false) shows the stick and sets GameMode to InGame, yet the map is still visible. Touch input and game logic then run as if nothing covered the play area. The same happens with the menu over the map, or the tool bag over the menu. Whichever overlay closes first turns the stick back on.

The root cause is that the visibility of a shared control is decided per panel. The controller needs one record of which overlays are open, and the stick and game mode must come from that record. I will add a private `OverlayPanels` enum with ToolBag, Map, ColorPicker and Menu, and a `List<OverlayPanels>` of the currently open ones. I am using a list rather than a set because order matters for the second half of the feature: closing the most recently opened overlay. One private method, `SetOverlayOpen`, updates the list and then sets the stick to visible only when the list is empty. The four entry points call it instead of touching `MobileSingleStickControl` directly.

Game mode needs more care. Only the map and the color picker set GameMode today. The tool bag and menu never do, and I do not want to start doing so. Something else, probably the shop or library controllers, may set MenuOpen on its own. If opening the tool bag suddenly wrote InGame, it could override that. So `SetOverlayOpen` recomputes GameMode only when the overlay that changed is the map or the color picker. A small `HoldsMenuMode` predicate decides this. The new value is MenuOpen if any overlay still in the list holds menu mode, and InGame otherwise. For a lone map or picker this gives exactly what the old ternary gave: MenuOpen on show, InGame on hide. The difference only appears when both are open.

I could have kept the existing lines and added an "is anything else open" check to each, but that spreads the same rule over four methods. The next overlay added to the HUD would have to repeat it correctly. A reference count was another option. But counting breaks on calls that are not paired. Start calls SetShowMenu(false, false), SetShowMap(false) and SetShowColorPicker(false) with nothing open, and nothing stops a caller from showing the map twice. With the list, `SetOverlayOpen` first removes the entry and then appends it again when opening. Repeated hides are therefore harmless, and a repeated show moves that overlay to the top instead of duplicating it.

Ordering inside the map and color picker methods matters a little. Before, GameMode was written before the panel's `SetActive(show)`. If the panel's own enable logic reads GameMode, it sees the new value. I will call `SetOverlayOpen` before the panel is activated in those two methods to keep that order. For the tool bag and menu I replace the stick line in place, after `SetActive` and `SetSaveGameButtonActive`. They never touched GameMode, so only the stick's position in the sequence moves, and that is harmless. `ToolBagController.Current.OnDisplay()` still runs first, whether opening or closing.

Once the list exists, a single "back" action becomes cheap. I will add a public `CloseTopOverlay` that looks at the last list entry and calls the matching existing hide path: `SetShowToolBag(false)`, `SetShowMap(false)`, `SetShowColorPicker(false)` or `SetShowMenu(false, false)`. It returns true, or returns false when nothing is open so the caller can fall back to its own handling. Each of those hide paths calls `SetOverlayOpen(..., false)`, which removes the entry. A public `CloseAllOverlays` simply repeats this. I bound the loop by the starting count so that a future hide path that forgets to deregister cannot make it spin forever. I also expose `IsAnyOverlayOpen` as a read-only property, so input code can check whether the HUD is covering the play area without knowing the individual panels.

Going through the existing hide paths, instead of deactivating GameObjects directly, keeps each panel's side effects. `panelMap.Close()` and `panelColorPicker.Close()` still run, and the tool bag still gets its `OnDisplay` call. One consequence is worth noting. Closing the picker through `CloseTopOverlay` behaves like `SetShowColorPicker(false)` today. Per the existing comment, `Close` drops the subscribed handlers, so the caller's cancel delegate is probably not invoked. That matches what happens today when the host's picker buttons call `SetShowColorPicker(false)` directly, so I am not changing it here.

Passing `false` for `saveButtonActive` when closing the menu only affects a panel that is being hidden. The next SetShowMenu(true, ...) call sets the button again, so nothing visible changes.

Start keeps its call sequence. With an empty list, each hide call leaves the stick visible. The map and picker hides recompute GameMode to InGame because no menu-mode overlay is open. So the existing comment's claim that the game leaves Start in InGame mode still holds. I will extend that comment to say the stick ends up visible because no overlay is left open. I will also reword the tool bag comment, which currently says the stick is hidden "while the bag is open". That stays true, but it is now hidden while any overlay is open.

Two concrete cases show the difference. First, open the map, open the color picker, then close the picker. Before: the stick is active and GameMode is InGame while the map is on screen. After: the list holds only Map, the stick stays inactive and GameMode stays MenuOpen. Closing the map then empties the list, shows the stick and sets InGame. Second, open the menu and then the tool bag, and call `CloseTopOverlay` twice. The first call closes the tool bag, the stick stays hidden because Menu remains, and the call returns true. The second call closes the menu, shows the stick and returns true. A third call returns false and does nothing.

Nothing outside the controller needs to change. The public signatures of SetShowToolBag, SetShowMap, both SetShowColorPicker overloads and SetShowMenu stay the same. The host's bindings, such as the picker buttons calling `level.SetShowColorPicker(false)`, keep working and now also keep the list in step. Shop and library still delegate to their own controllers and are not tracked, since they never touched the stick here. `List<T>` comes from System.Collections.Generic, which is already imported.

A test should pin down the overlapping cases above. After map plus picker, closing the picker leaves `MobileSingleStickControl` inactive and GameMode MenuOpen. After menu plus tool bag, closing the tool bag leaves the stick hidden and GameMode untouched. `CloseAllOverlays` ends with `IsAnyOverlayOpen` false and the stick active. `CloseTopOverlay` returns false on an empty HUD. Showing the map twice and hiding it once leaves nothing open. Start still ends with the stick active and InGame mode.

@@ -73,11 +73,33 @@
 
         private InventoryItem CurrentInventoryItem { get { return _currentInventoryItem; } set { _currentInventoryItem = value; } }
 
+        /// <summary>
+        /// Panels that cover the play area and take over touch input while open.
+        /// </summary>
+        private enum OverlayPanels
+        {
+            ToolBag,
+            Map,
+            ColorPicker,
+            Menu
+        }
+
+        /// <summary>
+        /// Open overlays in the order they were opened; the last entry is the topmost one.
+        /// </summary>
+        private readonly List<OverlayPanels> _openOverlays = new List<OverlayPanels>();
+
+        /// <summary>
+        /// True while the tool bag, map, color picker or menu is open.
+        /// </summary>
+        public bool IsAnyOverlayOpen { get { return _openOverlays.Count > 0; } }
+
         // Use this for initialization
         public void Start()
         {
-            // Puts every panel into its hidden or default state. SetShowMap, SetShowColorPicker
-            // and DisplayText each also set GameMode, so the game leaves Start in InGame mode.
+            // Puts every panel into its hidden or default state. Closing the overlays leaves none
+            // open, so the movement stick ends up visible. SetShowMap, SetShowColorPicker and
+            // DisplayText each also set GameMode, so the game leaves Start in InGame mode.
             UpdateFlyingMode();
             SetShowSavingGame(false);
             SetShowLoading(false);
@@ -161,11 +183,11 @@
 
         public void SetShowToolBag(bool show)
         {
-            // OnDisplay runs whether the bag is opening or closing. The movement stick is hidden
-            // while the bag is open.
+            // OnDisplay runs whether the bag is opening or closing. The movement stick stays
+            // hidden while the bag or any other overlay is open.
             ToolBagController.Current.OnDisplay();
             panelToolBag.gameObject.SetActive(show);
-            MobileSingleStickControl.gameObject.SetActive(!show);
+            SetOverlayOpen(OverlayPanels.ToolBag, show);
         }
 
         public void SetShowShop(bool show)
@@ -180,9 +202,8 @@
 
         public void SetShowMap(bool show)
         {
-            GameController.Current.GameMode = show ? GameController.GameModes.MenuOpen : GameController.GameModes.InGame;
+            SetOverlayOpen(OverlayPanels.Map, show);
             panelMap.gameObject.SetActive(show);
-            MobileSingleStickControl.gameObject.SetActive(!show);
 
             if (show)
             {
@@ -211,9 +232,8 @@
 
         public void SetShowColorPicker(bool show)
         {
-            GameController.Current.GameMode = show ? GameController.GameModes.MenuOpen : GameController.GameModes.InGame;
+            SetOverlayOpen(OverlayPanels.ColorPicker, show);
             panelColorPicker.gameObject.SetActive(show);
-            MobileSingleStickControl.gameObject.SetActive(!show);
 
             if (show)
             {
@@ -262,7 +282,7 @@
         {
             panelMenu.gameObject.SetActive(show);
             panelMenu.SetSaveGameButtonActive(saveButtonActive);
-            MobileSingleStickControl.gameObject.SetActive(!show);
+            SetOverlayOpen(OverlayPanels.Menu, show);
         }
 
         public void SetShowSavingGame(bool show)
@@ -435,6 +455,73 @@
 
         }
 
+        /// <summary>
+        /// Closes the most recently opened overlay, as a back or escape action would. Returns false
+        /// when no overlay is open, so the caller can fall back to its own handling.
+        /// </summary>
+        public bool CloseTopOverlay()
+        {
+            if (_openOverlays.Count == 0)
+            {
+                return false;
+            }
+
+            switch (_openOverlays[_openOverlays.Count - 1])
+            {
+                case OverlayPanels.ToolBag:
+                    SetShowToolBag(false);
+                    break;
+                case OverlayPanels.Map:
+                    SetShowMap(false);
+                    break;
+                case OverlayPanels.ColorPicker:
+                    SetShowColorPicker(false);
+                    break;
+                case OverlayPanels.Menu:
+                    SetShowMenu(false, false);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open overlay, newest first.
+        /// </summary>
+        public void CloseAllOverlays()
+        {
+            int remaining = _openOverlays.Count;
+            while (remaining-- > 0 && CloseTopOverlay())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records an overlay as open or closed. Reopening an overlay moves it to the top. The
+        /// movement stick is shown only when no overlay is left open, and the map and color picker
+        /// keep the game in MenuOpen mode while either of them is open.
+        /// </summary>
+        private void SetOverlayOpen(OverlayPanels overlay, bool open)
+        {
+            _openOverlays.Remove(overlay);
+            if (open)
+            {
+                _openOverlays.Add(overlay);
+            }
+
+            MobileSingleStickControl.gameObject.SetActive(!IsAnyOverlayOpen);
+
+            if (HoldsMenuMode(overlay))
+            {
+                bool menuModeHeld = _openOverlays.Exists(HoldsMenuMode);
+                GameController.Current.GameMode = menuModeHeld ? GameController.GameModes.MenuOpen : GameController.GameModes.InGame;
+            }
+        }
+
+        private static bool HoldsMenuMode(OverlayPanels overlay)
+        {
+            return overlay == OverlayPanels.Map || overlay == OverlayPanels.ColorPicker;
+        }
+
         private void Awake()
         {
             Current = this;
